The dimmer model's trigger choices, on/off and brightness range, can only be made by hand in the list. Code that already knows the wanted choice cannot set it through the model, a copied model falls back to an unchecked box and the full slider, and an untouched item's event gets no value even though the item shows one. Let callers set both choices on the model, have copies keep them, and have each event match its item from the start. Brightness limits outside 1–100 should be pulled into that range, and reversed limits accepted. This spares users from re-entering choices.

The two trigger items in this model are the only way to decide what the dimmer's triggers react to. The checkbox writes 255 or 0 into the basic event, and the slider writes its two bounds into the range event. Both writes live in lambdas assigned to ChangeStateAction, and the items and events they close over are locals of the method that builds them. Once that method returns, the class itself keeps no handle on either choice.

That has three consequences. Code holding the model has no direct way to say "start with the range 20 to 80". Clone cannot carry a choice over, because it has nothing to read it from. And because the writes happen only inside the callbacks, nothing here puts a value into either event until a callback runs.

The last point is easy to miss, because the screen looks right. The slider is created with LowerValue 1 and Value 100, so a user who wants the full range sees it already selected and has no reason to move anything. In that case these lines never assign LowerValue or UpperValue on the range event, and it keeps whatever MultiswitchEvent starts with. That default may happen to be suitable, but the model should not depend on it.

Clone shows the second gap most clearly. It goes to the trouble of copying DimmerTime, DimmerLevel and BasicState so that unsaved edits survive, and its own comment says so. The trigger choices are unsaved edits of the same kind, yet the copy gets the freshly built items. If I set the slider to 20–80 and clone, the original's range event holds 20 and 80, while the copy's slider is back at 1 and 100 and its event has not been written by this class at all.

My approach is to keep the two items and the two events as private fields and to turn the lambda bodies into two small methods, ApplyTriggerState and ApplyTriggerRange. The items get those methods as their ChangeStateAction, so a user's change follows the same route as before. The same methods can then run once while the triggers are being built, and again whenever a choice is set from code. There is one mapping from item to event, whoever makes the choice.

On top of that I add two public methods, SelectTriggerState for the checkbox and SelectTriggerRange for the slider. Each updates the item first and then applies it, so what is displayed and what the event holds move together. I call the apply step explicitly instead of trusting the item's setters to invoke ChangeStateAction, because I do not know whether they do. If they do, the event is simply written again and ends with the same final values.

One alternative is to let Clone hand the existing Triggers list to the copy. That would be shorter, but both models would then share the same items and events, and moving the slider on one would silently change the other. Rebuilding the triggers and selecting the choices again keeps each copy independent. Another option is extra constructor parameters for the initial choices, but that only helps at creation time. The factory and the view models construct this class from the domain dimmer alone, and they can go on doing so unchanged.

The range needs some care once it can come from code. The slider itself runs from 1 to 100, so SelectTriggerRange limits both arguments to those bounds and then orders them. A call with 0 and 150 gives 1 and 100, and a call with 80 and 20 gives 20 and 80. Limiting seems kinder than throwing here, since a slightly off value still has an obvious nearest position on the slider. The bounds become the constants MinTriggerLevel and MaxTriggerLevel, which also feed the slider's Min, Max and starting values, so the limit and the control cannot drift apart.

Taking a fresh model as the example, today the box is unchecked and the slider reads 1–100, while neither event has been assigned a Value, LowerValue or UpperValue by these lines. With the change the basic event gets 0 and the range event gets 1 and 100 before the triggers are created. After SelectTriggerState(true) the box is checked and the basic event holds 255. Cloning that model after SelectTriggerRange(20, 80) gives a copy whose own slider and event both read 20 and 80, and whose own basic event holds 255.

The order inside the builder matters a little. The fields have to be set before the first apply, since both methods read them, and I apply the starting choices before the factory receives the events so that it sees complete ones. The Triggers collection still holds the same two entries in the same order. The Clone comment needs a sentence on the trigger choices, and the header comment should say that the choices are applied from the start and can be set from code.

One thing still has to be checked outside this class: whether the slider model adjusts its bounds when LowerValue is briefly above Value, as happens when going from 1–20 to 50–80. The model most likely just stores both numbers, in which case the intermediate state is harmless and the final apply writes 50 and 80. It is also worth confirming that the item models notify the view when Checked or Value is set from code, so a list already on screen redraws; a freshly opened list should read the current values anyway.

A test should pin down four things. A newly built model's events hold 0, and 1 with 100, without any callback having run. Setting each choice from code updates both the item and its event, including the out-of-range and reversed cases. Invoking ChangeStateAction after changing an item still updates the event, since that is the path a user takes. Finally, a clone carries both choices over, and changing the clone afterwards leaves the original's item and event as they were.

@@ -3,7 +3,8 @@
  * time from the domain dimmer, then builds two triggers. One is an on/off multiswitch event driven
  * by a checkbox item; the other is a range multiswitch event driven by a 1–100 % slider. Each list
  * item's ChangeStateAction writes the user's choice straight into its event, so the triggers
- * always reflect the UI state.
+ * always reflect the UI state. The initial choices are applied while the triggers are built, and
+ * both choices can also be set from code.
  */
 using GaltaLio.Domain.SmartDevices;
 using GaltaLio.Resources;
@@ -11,6 +12,7 @@
 
 using BrabeTia.MvvmApp.Models.ListModels;
 
+using System;
 using System.Collections.Generic;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels
@@ -24,6 +26,18 @@
         private int _dimmerLevel;
 
         private int _dimmerTime;
+
+        private const int MinTriggerLevel = 1;
+
+        private const int MaxTriggerLevel = 100;
+
+        private MultiswitchEvent _stateTriggerEvent;
+
+        private MultiswitchEvent _rangeTriggerEvent;
+
+        private CheckableListItemModel _stateTriggerItem;
+
+        private RangeSliderListItemModel _rangeTriggerItem;
         #endregion
 
         #region Properties
@@ -81,26 +95,24 @@
             };
             var multiswitchListItemModel = new RangeSliderListItemModel
             {
-                Min = 1,
-                Max = 100,
-                Value = 100,
-                LowerValue = 1,
+                Min = MinTriggerLevel,
+                Max = MaxTriggerLevel,
+                Value = MaxTriggerLevel,
+                LowerValue = MinTriggerLevel,
                 Text = Resource.BrightnessLevel,
                 Sufix = Resource.UnitPercentSufix,
                 Id = listItemId++
             };
-            switchListItemModel.ChangeStateAction = () =>
-            {
-                // A checked box maps to 255 and an unchecked one to 0 on the basic event.
-                multiswitchEventBasic.Value = switchListItemModel.Checked ? 255 : 0;
-            };
-            multiswitchListItemModel.ChangeStateAction = () =>
-            {
-                // Copies the slider's lower and upper bounds into the range event. For example, a
-                // 20–80 selection sets LowerValue 20 and UpperValue 80.
-                multiswitchEventRange.LowerValue = multiswitchListItemModel.LowerValue;
-                multiswitchEventRange.UpperValue = multiswitchListItemModel.Value;
-            };
+            _stateTriggerEvent = multiswitchEventBasic;
+            _rangeTriggerEvent = multiswitchEventRange;
+            _stateTriggerItem = switchListItemModel;
+            _rangeTriggerItem = multiswitchListItemModel;
+            switchListItemModel.ChangeStateAction = ApplyTriggerState;
+            multiswitchListItemModel.ChangeStateAction = ApplyTriggerRange;
+
+            // The events carry what the items show even if the user never touches them.
+            ApplyTriggerState();
+            ApplyTriggerRange();
 
             // Replaces the empty collection created by the base constructor, and holds exactly the
             // two triggers above in that order.
@@ -112,18 +124,59 @@
         }
 
         /// <summary>
+        /// Sets the on/off choice of the first trigger, in its list item and in its event.
+        /// </summary>
+        public void SelectTriggerState(bool active)
+        {
+            _stateTriggerItem.Checked = active;
+            ApplyTriggerState();
+        }
+
+        /// <summary>
+        /// Sets the brightness range of the second trigger, in its list item and in its event.
+        /// Levels are limited to the slider's bounds and may be given in either order.
+        /// </summary>
+        public void SelectTriggerRange(int firstLevel, int secondLevel)
+        {
+            int first = Math.Max(MinTriggerLevel, Math.Min(MaxTriggerLevel, firstLevel));
+            int second = Math.Max(MinTriggerLevel, Math.Min(MaxTriggerLevel, secondLevel));
+
+            _rangeTriggerItem.LowerValue = Math.Min(first, second);
+            _rangeTriggerItem.Value = Math.Max(first, second);
+            ApplyTriggerRange();
+        }
+
+        private void ApplyTriggerState()
+        {
+            // A checked box maps to 255 and an unchecked one to 0 on the basic event.
+            _stateTriggerEvent.Value = _stateTriggerItem.Checked ? 255 : 0;
+        }
+
+        private void ApplyTriggerRange()
+        {
+            // Copies the slider's lower and upper bounds into the range event. For example, a
+            // 20–80 selection sets LowerValue 20 and UpperValue 80.
+            _rangeTriggerEvent.LowerValue = _rangeTriggerItem.LowerValue;
+            _rangeTriggerEvent.UpperValue = _rangeTriggerItem.Value;
+        }
+
+        /// <summary>
         /// The constructor reloads state from the base device and rebuilds fresh triggers. The
         /// initializer then overwrites the three values with this instance's current ones, so
-        /// unsaved edits carry over to the copy.
+        /// unsaved edits carry over to the copy. The trigger choices are selected again on the
+        /// copy's own triggers, so the two instances share no list item or event.
         /// </summary>
         public override object Clone()
         {
-            return new SmartDeviceDimmerObservable(this.BaseDevice as SmartDeviceDimmer)
+            var copy = new SmartDeviceDimmerObservable(this.BaseDevice as SmartDeviceDimmer)
             {
                 DimmerTime = this.DimmerTime,
                 DimmerLevel = this.DimmerLevel,
                 BasicState = this.BasicState
             };
+            copy.SelectTriggerState(_stateTriggerItem.Checked);
+            copy.SelectTriggerRange(_rangeTriggerItem.LowerValue, _rangeTriggerItem.Value);
+            return copy;
         }
     }
 }
